The security token flag properties of the member rename section each carry their own full copy of the same decoding: fetch the raw token bytes, check for null, check the length, mask one bit and shift it down. Byte position, required length, mask and shift must agree in every copy, and a slip in one would silently report a wrong flag. Please state the decoding rule once, so that each property says only which bit it reports. Every flag must keep returning exactly what it returns today, including for missing and short tokens.

There are eighteen token flag getters here, and they all have the same body. Each one takes securityData?.data into a local called table, returns null if that is null, and otherwise returns one bit of one byte, brought down to 1 or 0. Only the final expression differs between them, and even that differs only in its numbers, its inner casts and the lack of a shift for mask 0x01. The rest is repeated word for word.

The numbers are where the risk lies. Each return expression except the one for mask 0x01, which has no shift, holds four that depend on one another: the minimum length, the index, the mask and the shift. The length has to be one more than the index, and the shift has to match the position of the mask. Nothing enforces either relation. If someone wrote >> 4 beside mask 0x20, the code would compile and a set bit would come out as 2 instead of 1. If someone wrote a length of 4 beside index 4, a token of exactly four bytes would throw instead of giving 0.

As far as I can tell by going through them, none of the present copies has such a slip. This is therefore not a correction of a wrong result. It removes a shape in which a wrong result is easy to introduce and hard to notice, because a reviewer has to check up to four constants eighteen times over. The copies are not even written identically: the expressions for mask 0x80 have no inner cast, most of the others cast the masked value to byte before shifting, and the one for 0x01 casts the table element before masking.

The flags fall into three groups by byte. Index 2 is read with masks 0x80, 0x20, 0x10, 0x08, 0x04 and 0x02. Index 4 is read with 0x80, 0x40, 0x10, 0x08, 0x04, 0x02 and 0x01. Index 6 is read with 0x80, 0x40, 0x20, 0x10 and 0x08. The gaps, such as 0x40 in the first byte, I leave alone, because nothing in this code says what those bits mean and I have no grounds for exposing them.

What I want is one private method, TokenFlag, that takes an offset and a mask and contains the whole rule. The required length follows from the offset, so it no longer needs stating. The shift disappears as well: for a mask with a single bit, asking whether the masked value is nonzero gives the same 1 or 0 as shifting the bit down. Two of the four numbers go, and with them the two relations that could break.

I give the three offsets names, TokenFlagByte1, TokenFlagByte2 and TokenFlagByte3, with values 2, 4 and 6. The masks stay as literals at the point of use. Each mask is used once per byte and sits in the property it belongs to, so a named constant for every one would only repeat the property names. The offsets are shared by five to seven properties each, which is where a name earns its place.

I consider passing the shift instead of the mask, as in a bit number. It would work equally well, but the present code and its comments speak in masks, and a reader comparing the new line with a record layout or with the old expression can match 0x20 to 0x20 directly. I also consider moving the decoding onto ICHRUTKN itself, since the bytes are its own. That type is probably used by other sections too, so it would be a wider change than this one needs, and I would have to check what it already offers first.

The null and short cases need care because they differ. A missing token, or a token whose data is null, gives null. A token that exists but ends before the flag byte gives 0. One could argue that a short token should also be null, since the flag is not known, but readers of these properties get 0 today and the request is to keep results as they are. The method therefore keeps both outcomes, and its summary states them, so the distinction is documented in one place.

The boundary translates exactly. The present test for the first group is table.Length >= 3 with index 2, and the new one returns 0 when table.Length <= offset, that is, when the length is 2 or less. For index 4 the present minimum is 5 and the new rule reads the byte from length 5 upwards. For index 6 it is 7 in both. A token of exactly the minimum length is read, and one byte fewer gives 0.

Take a token whose byte at index 2 is 0xA0. For mask 0x20 the present line computes 0xA0 & 0x20, which is 0x20, shifts it right by 5 and returns 1. The new line finds 0x20 nonzero and returns 1. For mask 0x08 the present line gets 0, shifts it by 3 and returns 0, and the new line finds zero and returns 0. The existing comments use this same byte as their example, so it is a good one to carry into a test.

Now take a token of four bytes with 0x80 at index 2. The flag for 0x80 in the first group is 1 both ways, since the length is above 2. The flag for 0x80 at index 4 is 0 both ways: today because 4 >= 5 is false, afterwards because 4 <= 4 is true and the method returns before it touches the array. If securityData is null, every one of these getters returns null before and after.

Several getters have comments that explain the shift or the minimum length for that one bit. Those explanations describe arithmetic that no longer stands there, so they would be false if I left them. The useful content, what happens to short arrays and why the length must exceed the index, belongs with the method, where it applies to all flags. I keep the example of byte 4 equal to 0x41 there as well, since it shows two flags coming from one byte.

Callers should notice nothing. Each getter keeps its byte? type, and only its body changes. SMF42Record constructs this section with its Security token and reads names such as DatasetName and JobName from it, none of which pass through the new method. The method and the constants are private, so nothing new appears to code outside the class. As the class is partial, I pick names that are unlikely to clash with members declared in its other part, and the build will settle that.

A test should pin the table of offsets and masks rather than the method. For each flag I would build a token with only that bit set and check that exactly that property is 1 and the other seventeen are 0, which catches both a wrong mask and a wrong byte. Beside that belong a token with all bits set, tokens of length 2, 4 and 6 that stop just short of each flag byte, and a section with no token, where every flag must be null and not 0.

@@ -200,15 +200,7 @@
         { 
             get 
             {
-                var table = securityData?.data;
-                if (table == null)
-                {
-                    return null;
-                }
-                // Byte 2 holds the first flag set, so the array must have at least 3 bytes; the
-                // mask isolates bit 0x80 and the shift moves it to bit 0, for example 0xA0 gives
-                // 1.
-                return (byte)((table.Length >= 3) ? (table[2] & 0x80) >> 7 : 0);
+                return TokenFlag(TokenFlagByte1, 0x80);
             } 
         }
 
@@ -219,14 +211,7 @@
         { 
             get 
             {
-                var table = securityData?.data;
-                if (table == null)
-                {
-                    return null;
-                }
-                // With the same byte 2, mask 0x20 shifted right by 5 yields this flag; 0xA0 gives
-                // 1 here as well, because 0xA0 has both 0x80 and 0x20 set.
-                return (byte)((table.Length >= 3) ? (byte)(table[2] & 0x20) >> 5 : 0);
+                return TokenFlag(TokenFlagByte1, 0x20);
             } 
         }
 
@@ -237,12 +222,7 @@
         { 
             get 
             {
-                var table = securityData?.data;
-                if (table == null)
-                {
-                    return null;
-                }
-                return (byte)((table.Length >= 3) ? (byte)(table[2] & 0x10) >> 4 : 0);
+                return TokenFlag(TokenFlagByte1, 0x10);
             } 
         }
 
@@ -253,14 +233,7 @@
         { 
             get 
             {
-                var table = securityData?.data;
-                if (table == null)
-                {
-                    return null;
-                }
-                // Mask 0x08 shifted by 3; for byte 2 equal to 0xA0 this yields 0, since 0xA0 has
-                // only bits 0x80 and 0x20 set.
-                return (byte)((table.Length >= 3) ? (byte)(table[2] & 0x08) >> 3 : 0);
+                return TokenFlag(TokenFlagByte1, 0x08);
             } 
         }
 
@@ -271,12 +244,7 @@
         { 
             get 
             {
-                var table = securityData?.data;
-                if (table == null)
-                {
-                    return null;
-                }
-                return (byte)((table.Length >= 3) ? (byte)(table[2] & 0x04) >> 2 : 0);
+                return TokenFlag(TokenFlagByte1, 0x04);
             } 
         }
 
@@ -287,12 +255,7 @@
         { 
             get 
             {
-                var table = securityData?.data;
-                if (table == null)
-                {
-                    return null;
-                }
-                return (byte)((table.Length >= 3) ? (byte)(table[2] & 0x02) >> 1 : 0);
+                return TokenFlag(TokenFlagByte1, 0x02);
             } 
         }
 
@@ -308,14 +271,7 @@
         { 
             get 
             {
-                var table = securityData?.data;
-                if (table == null)
-                {
-                    return null;
-                }
-                // The second flag set lives in byte 4, so the array needs at least 5 bytes; bit
-                // 0x80 is shifted down by 7 to give 1 or 0.
-                return (byte)((table.Length >= 5) ? (table[4] & 0x80) >> 7 : 0);
+                return TokenFlag(TokenFlagByte2, 0x80);
             } 
         }
 
@@ -326,14 +282,7 @@
         { 
             get 
             {
-                var table = securityData?.data;
-                if (table == null)
-                {
-                    return null;
-                }
-                // Mask 0x40 shifted by 6; for example, byte 4 equal to 0x41 gives 1 here and 1 for
-                // the 0x01 flag below.
-                return (byte)((table.Length >= 5) ? (byte)(table[4] & 0x40) >> 6 : 0);
+                return TokenFlag(TokenFlagByte2, 0x40);
             } 
         }
 
@@ -344,12 +293,7 @@
         { 
             get 
             {
-                var table = securityData?.data;
-                if (table == null)
-                {
-                    return null;
-                }
-                return (byte)((table.Length >= 5) ? (byte)(table[4] & 0x10) >> 4 : 0);
+                return TokenFlag(TokenFlagByte2, 0x10);
             } 
         }
 
@@ -360,12 +304,7 @@
         { 
             get 
             {
-                var table = securityData?.data;
-                if (table == null)
-                {
-                    return null;
-                }
-                return (byte)((table.Length >= 5) ? (byte)(table[4] & 0x08) >> 3 : 0);
+                return TokenFlag(TokenFlagByte2, 0x08);
             } 
         }
 
@@ -376,12 +315,7 @@
         { 
             get 
             {
-                var table = securityData?.data;
-                if (table == null)
-                {
-                    return null;
-                }
-                return (byte)((table.Length >= 5) ? (byte)(table[4] & 0x04) >> 2 : 0);
+                return TokenFlag(TokenFlagByte2, 0x04);
             } 
         }
 
@@ -392,12 +326,7 @@
         { 
             get 
             {
-                var table = securityData?.data;
-                if (table == null)
-                {
-                    return null;
-                }
-                return (byte)((table.Length >= 5) ? (byte)(table[4] & 0x02) >> 1 : 0);
+                return TokenFlag(TokenFlagByte2, 0x02);
             } 
         }
 
@@ -408,14 +337,7 @@
         { 
             get 
             {
-                var table = securityData?.data;
-                if (table == null)
-                {
-                    return null;
-                }
-                // Bit 0x01 is already in the lowest position, so no shift is needed; the masked
-                // value is itself 0 or 1.
-                return (byte)((table.Length >= 5) ? (byte)table[4] & 0x01 : 0);
+                return TokenFlag(TokenFlagByte2, 0x01);
             } 
         }
 
@@ -431,14 +353,7 @@
         { 
             get 
             {
-                var table = securityData?.data;
-                if (table == null)
-                {
-                    return null;
-                }
-                // The third flag set is read from byte 6, so the array must have at least 7 bytes;
-                // a shorter array gives 0 for every flag in this group.
-                return (byte)((table.Length >= 7) ? (table[6] & 0x80) >> 7 : 0);
+                return TokenFlag(TokenFlagByte3, 0x80);
             } 
         }
 
@@ -449,12 +364,7 @@
         { 
             get 
             {
-                var table = securityData?.data;
-                if (table == null)
-                {
-                    return null;
-                }
-                return (byte)((table.Length >= 7) ? (byte)(table[6] & 0x40) >> 6 : 0);
+                return TokenFlag(TokenFlagByte3, 0x40);
             } 
         }
 
@@ -465,12 +375,7 @@
         { 
             get 
             {
-                var table = securityData?.data;
-                if (table == null)
-                {
-                    return null;
-                }
-                return (byte)((table.Length >= 7) ? (byte)(table[6] & 0x20) >> 5 : 0);
+                return TokenFlag(TokenFlagByte3, 0x20);
             } 
         }
 
@@ -481,12 +386,7 @@
         { 
             get 
             {
-                var table = securityData?.data;
-                if (table == null)
-                {
-                    return null;
-                }
-                return (byte)((table.Length >= 7) ? (byte)(table[6] & 0x10) >> 4 : 0);
+                return TokenFlag(TokenFlagByte3, 0x10);
             } 
         }
 
@@ -497,14 +397,7 @@
         { 
             get 
             {
-                var table = securityData?.data;
-                if (table == null)
-                {
-                    return null;
-                }
-                // Mask 0x08 at byte 6 shifted by 3; as with the other flags, a non-null array
-                // shorter than 7 bytes gives 0 rather than null.
-                return (byte)((table.Length >= 7) ? (byte)(table[6] & 0x08) >> 3 : 0);
+                return TokenFlag(TokenFlagByte3, 0x08);
             } 
         }
 
@@ -567,6 +460,33 @@
         /// </summary>
         private ICHRUTKN securityData;
 
+        // Positions of the three flag bytes within the token's raw bytes.
+        private const int TokenFlagByte1 = 2;
+        private const int TokenFlagByte2 = 4;
+        private const int TokenFlagByte3 = 6;
+
+        /// <summary>
+        /// Reads one flag bit of the token's raw bytes: null when securityData or its data is null,
+        /// 0 when the array ends before the flag byte, otherwise 1 if the bit is set and 0 if not.
+        /// The mask selects a single bit; for example, byte 4 equal to 0x41 gives 1 for masks 0x40
+        /// and 0x01 and 0 for every other mask.
+        /// </summary>
+        private byte? TokenFlag(int offset, byte mask)
+        {
+            var table = securityData?.data;
+            if (table == null)
+            {
+                return null;
+            }
+            // The length must exceed the offset for the flag byte to be present; for example,
+            // reading byte 4 takes at least 5 bytes.
+            if (table.Length <= offset)
+            {
+                return 0;
+            }
+            return (byte)((table[offset] & mask) != 0 ? 1 : 0);
+        }
+
 		private SMF4225OriginalName originalName;
 		/// <summary>
 		/// This is built on first access from originalNameData; while that array is null the result
